Shortcut cleanup on startup only looks at the current user's desktop. When older copies of the program were set up for all users, their links sit on the shared public desktop, still point into the program folder, and are never tidied. The result is stale or duplicate icons next to the freshly created one. Callers should be able to ask for the public desktop to be cleaned as well. The default must stay as it is today. If the program itself runs from the public desktop folder, that folder must be protected the same way the user's own desktop already is.

RefreshShortcut works in two phases. First it scans the desktop for other .lnk files whose resolved target lies directly in the program folder, and it deletes them. Then it calls createShortcut to write the current link again. The scan reads a single folder, Environment.SpecialFolder.DesktopDirectory. An existing comment says so outright: only top-level links on the user's desktop are checked, and the shared public desktop is not. Windows shows both folders merged on one desktop. A link that an earlier all-users setup put in the public folder therefore looks to the user exactly like a stale personal one, yet the cleanup never reaches it.

IsRootOrDesktop has a matching blind spot. It protects a drive root and the user's desktop, so a program that runs straight from the desktop does not treat every desktop link as "pointing to this folder". The public desktop is not on that list. Suppose the program runs from C:\Users\Public\Desktop\. The guard lets the scan through, and any user-desktop link to a file in that folder gets deleted. That is exactly the case the guard exists to prevent. The reason for the guard applies to both desktop folders, so both should be protected, whether or not the caller asks for the wider cleanup.

I want the public-desktop cleanup to be opt-in. Deleting from that folder normally needs administrator rights, and it affects every account on the machine. That should not start happening under existing callers without their asking. RefreshShortcut therefore gets a trailing optional bool, includeCommonDesktop, which defaults to false. Existing two-argument calls compile unchanged and scan only the user's desktop, as they do now. The new shortcut keeps being written to the user's desktop in every case. createShortcut is untouched, because writing to the public folder would fail for most users.

I considered wrapping the existing loop body in an outer loop over desktops. That would re-indent the whole body and bury the actual change. Instead, I move the question of which folders count as desktops, and which links they hold, into two small private helpers. GetDesktopFolders returns the user's desktop, and optionally the CommonDesktopDirectory. It leaves out empty results from GetFolderPath, and it leaves out a public path that equals the user path, so the same folder is never scanned twice. GetDesktopShortcuts lists top-level .lnk files per folder, user's desktop first. Each folder gets its own try, so a public desktop that cannot be listed does not discard links already found on the user's desktop. IsRootOrDesktop calls GetDesktopFolders(true) and loops over the result. Its old trim-and-ignore-case comparison now applies to each folder.

The loop in RefreshShortcut then iterates GetDesktopShortcuts(includeCommonDesktop) in place of Directory.GetFiles(desktop, ...). The old Directory.Exists(desktop) check moves into the helper, per folder. The `desktop` variable stays, trimmed once, because the loop still needs to know where the user's desktop is.

It needs that because of the name skip. Today a link named exactly shortcutName is skipped, since it is about to be rewritten. That makes sense on the user's desktop, where createShortcut will write it. A link with the same name on the public desktop is a different case. It will not be rewritten, and if it points into the program folder it shows up as a second icon with the same caption. So the skip applies only when the link's directory, trimmed and compared ignoring case, equals the user's desktop. A same-named public link that points elsewhere is still kept, because the target check that follows rejects it.

Here is a concrete case. The program lives in D:\Tools\App\, and C:\Users\Public\Desktop holds "App 1.2.lnk" with target D:\Tools\App\old.exe. With the present lines that link is never looked at. With the new lines and the default false, it is still never looked at. With true, ResolveShortcutTarget gives D:\Tools\App\old.exe and targetDir is D:\Tools\App, which matches curDir. File.Delete is attempted. If it succeeds, the usual "清理旧快捷方式：" message is logged with the full path, so the log shows which desktop it came from.

A second case is the program running from C:\Users\Public\Desktop\. Today IsRootOrDesktop returns false because the folder has a parent and is not the user's desktop. The scan then deletes user-desktop links that target files there. With the new lines the comparison against the public desktop matches, IsRootOrDesktop returns true, and nothing is deleted. createShortcut still runs afterwards, as it does now. This is the one difference callers can see when they use the default, and the task names it.

Permission failures need no new handling. File.Delete on the public desktop without elevation throws. The existing inner catch swallows it, and because the log call comes after the delete, nothing is logged for a link that survives. I extend the comment there to say this, so nobody later reads the silence as a bug. The outer catch still guarantees that createShortcut runs.

On edge cases: GetFolderPath returns an empty string rather than null when a folder is unavailable. The helper drops those, and the user path passed to TrimEnd is therefore never null. If the public desktop is redirected to the same path as the user's desktop, the duplicate check keeps it from being listed twice, so nothing is resolved or deleted twice. Path.GetDirectoryName on a file from GetFiles is not null in practice, but I still guard it before trimming.

Several comments become wrong and need mending: the file header, which now says the cleanup can cover the public desktop while the shortcut is still created on the user's desktop; the IsRootOrDesktop comment, which now mentions both desktops; the RefreshShortcut summary, which gains a description of the flag and of the wider protection; the "only the user's desktop" comment at the loop; and the name-skip comment, which now explains why the skip is limited to the user's desktop.

A test should pin down several things. With the default, a matching link on the public desktop survives and one on the user's desktop is removed. With the flag set, both are removed when rights allow. A same-named link is kept on the user's desktop but removed from the public desktop when it targets the program folder. A public-desktop link into a subfolder such as D:\Tools\App\sub\x.exe is kept. And a program folder equal to the public desktop deletes nothing in either mode.

@@ -3,7 +3,8 @@
  * object. It also has helpers that shorten strings, collect files by wildcard and detect an
  * installed Word through the registry. RefreshShortcut deletes other desktop .lnk files whose
  * resolved target lies in the program folder, using ResolveShortcutTarget and guarded by
- * IsRootOrDesktop, then recreates the named shortcut with createShortcut. GetAllFilesFromPath
+ * IsRootOrDesktop, then recreates the named shortcut with createShortcut on the user's desktop.
+ * When asked, the cleanup also covers the shared public desktop. GetAllFilesFromPath
  * splits a filter list and runs the recursive helper once per pattern.
  */
 using System;
@@ -127,11 +128,49 @@
             DirectoryInfo di = new DirectoryInfo(dir);
             // A drive root such as D:\ has no parent.
             if (di.Parent == null) return true;          // 根目录 d:\
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // Both paths are trimmed of a trailing backslash and compared ignoring case, so
+            // Both the user's desktop and the shared public desktop are protected. Paths are
+            // trimmed of a trailing backslash and compared ignoring case, so
             // C:\Users\x\Desktop\ matches C:\Users\x\Desktop.
-            if (string.Equals(dir.TrimEnd('\\'), desktop.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string desktop in GetDesktopFolders(true))
+            {
+                if (string.Equals(dir.TrimEnd('\\'), desktop.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 桌面目录列表：始终包含当前用户桌面；includeCommon 为 true 时再加入公共桌面。
+        /// Empty results and a public desktop equal to the user's desktop are left out.
+        /// </summary>
+        private static List<string> GetDesktopFolders(bool includeCommon)
+        {
+            List<string> folders = new List<string>();
+            string user = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (!string.IsNullOrEmpty(user)) folders.Add(user);
+            if (includeCommon)
+            {
+                string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                if (!string.IsNullOrEmpty(common) &&
+                    !string.Equals(common.TrimEnd('\\'), user.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    folders.Add(common);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Top-level .lnk files of the given desktops, user's desktop first. A folder that is
+        /// missing or cannot be listed is skipped so the other one is still searched.
+        /// </summary>
+        private static List<string> GetDesktopShortcuts(bool includeCommon)
+        {
+            List<string> links = new List<string>();
+            foreach (string folder in GetDesktopFolders(includeCommon))
+            {
+                if (!Directory.Exists(folder)) continue;
+                try { links.AddRange(Directory.GetFiles(folder, "*.lnk", SearchOption.TopDirectoryOnly)); }
+                catch { }
+            }
+            return links;
         }
 
         /// <summary>
@@ -139,24 +178,30 @@
         /// exe 的快捷方式。
         ///
         /// 识别方式：解析 .lnk 目标路径，以"目标位于本目录"为判据（独立于文件名）；
-        /// 当前程序目录为根目录或桌面本身时不清理。
-        /// </summary>
-        public static void RefreshShortcut(string productName, string shortcutName)
+        /// 当前程序目录为根目录或桌面本身（含公共桌面）时不清理。
+        /// includeCommonDesktop 为 true 时同时清理公共桌面上的此类快捷方式（需有删除权限，
+        /// 删除失败则忽略）；新快捷方式始终只建在当前用户桌面。
+        /// </summary>
+        public static void RefreshShortcut(string productName, string shortcutName, bool includeCommonDesktop = false)
         {
             // ---------- 清理指向本目录的旧快捷方式 ----------
             try
             {
                 // Trimmed to match targetDir, which is also trimmed before the comparison.
                 string curDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                if (!IsRootOrDesktop(AppDomain.CurrentDomain.BaseDirectory) && Directory.Exists(desktop))
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory).TrimEnd('\\');
+                if (!IsRootOrDesktop(AppDomain.CurrentDomain.BaseDirectory))
                 {
-                    // Only top-level .lnk files on the user's desktop are checked; the shared
-                    // public desktop is not.
-                    foreach (string lnk in Directory.GetFiles(desktop, "*.lnk", SearchOption.TopDirectoryOnly))
+                    // Only top-level .lnk files are checked: those on the user's desktop, plus
+                    // those on the shared public desktop when includeCommonDesktop is set.
+                    foreach (string lnk in GetDesktopShortcuts(includeCommonDesktop))
                     {
-                        // 当前版本快捷方式跳过（后面刷新它）
-                        if (Path.GetFileNameWithoutExtension(lnk).Equals(shortcutName, StringComparison.OrdinalIgnoreCase))
+                        // 当前版本快捷方式跳过（后面刷新它）；只在用户桌面上跳过，公共桌面上的
+                        // 同名快捷方式若指向本目录也会被清理，避免出现两个同名图标
+                        string lnkDir = Path.GetDirectoryName(lnk);
+                        bool onUserDesktop = lnkDir != null &&
+                            string.Equals(lnkDir.TrimEnd('\\'), desktop, StringComparison.OrdinalIgnoreCase);
+                        if (onUserDesktop && Path.GetFileNameWithoutExtension(lnk).Equals(shortcutName, StringComparison.OrdinalIgnoreCase))
                             continue;
 
                         string target = ResolveShortcutTarget(lnk);
@@ -176,7 +221,9 @@
                         try
                         {
                             // A failed delete is ignored, and the outer catch means a failure here
-                            // never stops the shortcut from being recreated.
+                            // never stops the shortcut from being recreated. Deleting from the
+                            // public desktop usually needs administrator rights, so without them
+                            // those links simply stay and nothing is logged.
                             File.Delete(lnk);
                             WordCount.Log.getInstance().record("清理旧快捷方式：" + lnk, WordCount.Log.LEVEL.INFO);
                         }
